When a delivery report is filled, the rule still examines every remaining field after it has already replaced the title, although the title is the only value it changes. The rule should do no further field work once the title is set, because this happens for each report. The title text and all other values must stay the same, given that the title field occurs once per report.

After the base call, the method walks all of `e.FieldsData`, reads the name of each field and passes it through a `switch` that has a single case. When that case matches, the title is replaced with the text from `ApplicationResources`. The `break` there only leaves the `switch`, not the `foreach`, so the walk carries on to the end of the collection even though nothing after the title can matter. The structure looks like it was made for several overrides, but there is just one.

I turn the loop into a plain search. A field whose name is not the title is skipped with `continue`; the first one that matches gets the new text, and a `break` that now belongs to the `foreach` ends the walk. With only one name to compare, the `switch` has no purpose and actually hides which statement the `break` leaves, so an `if` is clearer. The name itself becomes a private constant, which states in one spot that this is the only field the rule treats differently.

Take a report with five fields where the title is second. Today all five names are read and compared; afterwards two are, and the title ends up with the same text. If the title is last, both versions visit five fields and nothing is gained. If there is no title at all, both visit all five, never ask for the resource string and change no value. The saving per report is small and depends on where the title sits, but the method probably runs for every delivery that is printed, and the shorter walk costs nothing in clarity.

The one assumption is that a field name occurs only once. If the title were present twice, today both entries would get the replacement text, whereas the new loop would change only the first. These are the unique fields of the report, so a repeated name is very unlikely, but it is worth checking against the report description. I considered keeping the resource string in a static field as well, and decided against it: the text probably depends on the current language, and a stored copy could go stale. Fetching it at the match, as now, avoids that question.

The order relative to the base call has to stay, since the replacement must land on top of whatever the base puts in the title. A test should pin down three cases: a title in the middle, where it gets the replacement text and the fields on both sides keep their values from the base; a title in last position; and a field list without a title, which passes through untouched. Counting how many fields are enumerated in the first case would also guard the early stop itself.

@@ -28,6 +28,12 @@
 	{
 		#region Attributes
 		/// <summary>
+		/// Name of the delivery report title field, the only field whose value differs from the
+		/// base rule.
+		/// </summary>
+		private const string _titleFieldName = "UF_DELIVERY_Topigs_Title";
+
+		/// <summary>
 		/// Same GUID literal as the field in TopigsRule, so the setting built here carries the same
 		/// Id as the base rule's setting.
 		/// </summary>
@@ -55,16 +61,17 @@
 			// first.
 			base.DeliveryReportNeedUniqueFieldsData(e, delivery, productionUnit, carrierThird, registrationNo, userParameter);
 
+			// The title is expected once among the unique fields, so the walk stops as soon as it
+			// is replaced. The fields after it keep the value given by the base.
 			foreach (FieldData fieldData in e.FieldsData)
 			{
-				string fieldConstant = fieldData.Field.Name;
+				if (fieldData.Field.Name != _titleFieldName)
+				{
+					continue;
+				}
 
-				switch (fieldConstant)
-				{
-					case "UF_DELIVERY_Topigs_Title":
-						fieldData.Value = ApplicationResources.Instance.GetString("Core.Genetic.Reports.Deliveries.ReportDeliveryTopigs.TitleCaps16");
-						break;
-				}
+				fieldData.Value = ApplicationResources.Instance.GetString("Core.Genetic.Reports.Deliveries.ReportDeliveryTopigs.TitleCaps16");
+				break;
 			}
 		}
 
